While the Tesla tutorial waits to show its hold-fire hint, a player who fires a charged shot too weak to finish the tutorial gets no response, and the hint still comes only when the full delay has run out. Such a shot shows that the player needs the hint, so it should appear right away. Without such a shot, the timing should stay as it is.

The hold-fire hint sits behind an ActionDelayRealtimeSec whose length is GetReferenceValue(TUTORIAL_TESLA_TIMER) as long as _teslaMessageWasShown is false, and 0f afterwards. Charged shots reach TryToFinishTeslaTutorial, but a shot that does not exceed the reference charge count lands in the branch that only asks whether the sequence is missing or not Started. While the delay is running the sequence is Started, so the shot changes nothing. The moment that best shows the player has not understood charging is therefore ignored.

Suppose the timer is 10 seconds and the reference count is 2. The sequence starts, and after 3 seconds the player fires with chargeCount 1. Under the present lines nothing happens and the hint arrives at about 10 seconds. With the new branch the waiting sequence is terminated and a new one starts with a delay of 0f, so the hint comes at about 3 seconds. A shot with chargeCount 2 behaves the same way, because the tutorial ends only above the reference count. A shot with 3 still ends it, since the new check comes after the finishing one.

I restart the sequence instead of sending the hint straight from the branch. If the old sequence kept running, its own delay would still expire and send the hint a second time. The restart also keeps the rest of the sequence, including the unsubscribing once the tutorial is inactive, in one place. To get the zero delay I set _teslaMessageWasShown just before the restart. A separate flag would only feed the same conditional, and the restarted sequence sends the hint straight away, so the field is ahead of the truth only briefly. If a weapon change interrupts even that, the next start also uses 0f, which is what I want.

The condition has to be chargeCount > 0, because closing the dialog and changing weapons pass 0 through the same method and must keep the normal wait. It also requires that the hint has not been shown, so further weak shots fall through to the existing branch and do not repeat the message. A weak shot may also arrive when no sequence is running. Today that starts one with the full delay, whereas now it starts one with none, hence the null check before Terminate. The header summary and the comment above the delay both describe when the wait applies, so both need to mention the weak shot.

A test should pin down that a weak shot during the delay sends the hint exactly once, that a second weak shot sends nothing more, and that a count of 0 leaves the delay untouched. It should also check that a shot above the reference count still ends the tutorial before any hint. Whether the game reports an ordinary uncharged tap with 0 charges still has to be checked; if it does, such taps keep the present timing.

@@ -4,7 +4,9 @@
  * dialog, each charged shot and each weapon change all go through TryToFinishTeslaTutorial.
  * Holding a non-Energy weapon stops any running sequence and asks for a switch. A charged shot
  * above the reference charge count ends the tutorial. Otherwise a sequence is started that shows
- * the hold-fire hint after a delay and unsubscribes once the tutorial becomes inactive.
+ * the hold-fire hint after a delay and unsubscribes once the tutorial becomes inactive. A charged
+ * shot that is too weak to end the tutorial skips the rest of that delay, so the hint appears at
+ * once.
  */
 using System;
 using Zenmetor.ContractKiller3;
@@ -71,8 +73,8 @@
 		{
 			base.StartTutorialSequence(obj);
 
-			// The delay applies only until the hint has been shown once. Later restarts show it
-			// immediately.
+			// The delay applies only until the hint has been shown once, or until a charged shot
+			// that was too weak has called for it. Later restarts show it immediately.
 			_tutorialSequence = new ActionSequence(new GameAction[]
 			{
 				new ActionDelayRealtimeSec(!_teslaMessageWasShown ? GetReferenceValue(TUTORIAL_TESLA_TIMER) : 0f),
@@ -175,6 +177,21 @@
 						_tutorialSequence.Terminate();
 					}
 				}
+				else if (chargeCount > 0 && !_teslaMessageWasShown)
+				{
+					// The player charged the shot, but not enough, so the hint is needed now.
+					// Closing the dialog and changing weapons pass 0 and keep the normal delay.
+					if (_tutorialSequence != null)
+					{
+						// Otherwise the waiting sequence would send the hint a second time.
+						_tutorialSequence.Terminate();
+					}
+
+					// Set ahead of the restart, because it makes the new sequence start without
+					// a delay.
+					_teslaMessageWasShown = true;
+					StartTutorialSequence(null);
+				}
 				else if (_tutorialSequence == null || _tutorialSequence.actionState != ActionState.Started)
 				{
 					StartTutorialSequence(null);
